LogicVisualizer never puts anything on screen by itself. Enabling it with a root logic assigned shows no tree, and its row position only ever moves down from pass to pass, so nothing can be drawn repeatedly in place. Please have the enabled component show the root logic's tree every frame, using its assigned skin if there is one, scrollable when it outgrows its space, and limited to an adjustable part of the screen (all of it by default). Other GUI must not have its label look changed. Expanding a call stack should not shift the rows below it sideways.

The component carries what it needs to show a tree, including a slot for a skin, but nothing in it starts a drawing pass. Start, when enabled, turns on debugTrace and subscribes to status changes, and OnDestroy unsubscribes. Between those two there is no OnGUI, so enabling the component collects change events that nobody gets to see unless some other script drives the drawing.

The layout state shows the same gap. AddLine moves mLabelRect.y down by mLabelHeight before each label, and mLineCount goes up with it, but neither goes back to a start value. With mLabelHeight at 20, a first pass of three rows draws at 20, 40 and 60, and a second pass over the same tree carries on at 80, 100 and 120. Immediate-mode GUI runs several passes per frame, so the rows would leave the screen almost at once.

The height of mLabelRect is also never set along the way. AddLine sets x, width and y, and AddButton passes mLabelRect.height straight to GUI.Button. A rect with no height cannot be hit by the mouse, so the buttons beside the labels could not be clicked. A drawing pass has to give the rect a height as well as a position.

I therefore add an OnGUI that owns one whole pass: it picks the skin, resets the layout, opens a scroll view, calls OnGUILogic for rootLogic and closes everything again. Resetting inside OnGUILogic is tempting but wrong, because that method calls itself for child logics and a reset there would send every child back to the top. Keeping the reset outside also leaves OnGUILogic callable on its own. Unity only calls OnGUI on enabled components, so the existing on and off switch keeps its meaning.

The reset puts y at minus one row, because AddLine advances before it draws; the first row then lands at 0. In the same way mDepth starts at -1, since OnGUILogic raises the depth on entry, which puts the root at x 0 and not one indentation in. With three rows of 20, every pass now draws at 0, 20 and 40.

A logic tree easily outgrows a screen, so a plain group is not enough and I use GUI.BeginScrollView. It needs the content size before the rows are drawn, whereas the size is only known afterwards. I measure during the pass and store the result only on the Repaint event. The layout and repaint passes of a frame then work with the same size, and a tree that has just grown gets its correct scroll range one frame later. For a debug view that delay is harmless.

The width needs more care than the height. AddLine and AddButton compute the row width as Screen.width minus x, which goes to zero or below for a deeply indented row, and scrolling sideways to such a row would reveal nothing. Inside OnGUI the right edge becomes the larger of the available area and the widest measured row. Outside OnGUI, mTreeWidth is 0 and GetRightEdge returns Screen.width, so a direct call to OnGUILogic gets the same row widths as before.

Buttons have a related problem. AddButton takes a fraction of what remains to the right of the label. On an 800 pixel screen with a label ending at 780, a ratio of 0.5 gives a button 10 pixels wide, too narrow to read. I leave the button rectangle formula alone and instead count the caption width divided by the ratio as part of the row. If the caption needs 70 pixels, the row is measured up to 780 plus 140, or 920, and from the next frame half of the remaining 140 pixels is exactly 70.

The vertical scrollbar takes its width out of the scroll view. If the content were as wide as the whole area, a tree that is merely too tall would also get a needless horizontal bar. I therefore subtract the bar's fixed width and left margin from the area before comparing it with the measured width. The rows give up a little space even when no bar appears, which seems a fair price for a layout that does not jump.

The skin is shared state. GUI.skin.label is the same style object that other GUI code with that skin uses, and the drawing writes a background and a border into it to highlight the current status. Now that this happens every frame, I restore both afterwards. The border needs a copy by value, because the RectOffset returned by a style refers to that style's own data and would change along with it. The content colour and the previous skin go back too, all in a finally block, so an exception while drawing a logic cannot leave the scroll view open or the style altered.

An assigned skin may use a larger font than the fixed 20 pixel rows allow. BeginTree takes the height of a one-line label in the active skin and uses it when it exceeds MinLabelHeight. The row step and the height of mLabelRect both follow from that value, so labels and buttons stay aligned with each other.

For the adjustable area, screenArea holds fractions of the screen, not pixels, so it survives a change of resolution. The default of 0, 0, 1, 1 covers everything, and a component saved in a scene before the field exists picks up that initial value. A value of 0.5, 0, 0.5, 1 puts the tree in the right half. An unassigned or destroyed root compares equal to null and simply draws nothing.

The call stack section has an indentation slip that matters once the tree is really drawn. The AddDepth(-1) at its end closes only the step for the frame rows, while the step for the section itself stays open, so everything after it sits one level too far right and looks like it belongs to a deeper logic. The reset at the start of each pass would keep this from piling up across frames, but the shift within a pass would remain, so I close the second step there too. That also corrects the indentation for anyone calling OnGUILogic directly.

A test should pin down that two successive passes put the root row at the same y, that the tree's indentation below an expanded call stack equals the collapsed one, and that the label style's background and border are the same before and after OnGUI, including when drawing throws. By hand I would check scrolling in both directions and the button beside a long label. One thing still has to be checked in the program: if some script already draws the same root through OnGUILogic from its own GUI code, the tree would probably appear twice once this component is enabled, and that call could then go.

@@ -5,7 +5,9 @@
  * layout state in mLabelRect, mDepth and mLineCount, which the recursion shares. Status change
  * events fill chaingingStatus, which SetStatusColor uses to fade a status's text toward or away
  * from yellow after a change. Awake switches the component off, and Start, when enabled, turns on
- * LogicBase.debugTrace and subscribes to status changes.
+ * LogicBase.debugTrace and subscribes to status changes. While the component is enabled, OnGUI
+ * draws the tree of rootLogic in a scroll view over screenArea. Each pass starts the layout state
+ * afresh, measures the rows for the scroll view and leaves the label style as it found it.
  */
 using UnityEngine;
 using System.IO;
@@ -35,6 +37,29 @@
 		/// Seconds over which a status color fades after a change.
 		/// </summary>
 		public float		eventFadeTime = 1.0f;
+		/// <summary>
+		/// Part of the screen that the tree covers, in fractions of the screen size; the default
+		/// covers all of it.
+		/// </summary>
+		public Rect			screenArea = new Rect(0, 0, 1, 1);
+		
+		//
+		// scroll view state
+		//
+		const float			MinLabelHeight = 20.0f;
+		Vector2				mScrollPosition;
+		/// <summary>
+		/// Size of all rows, measured in the last repaint and used by the scroll view from then on.
+		/// </summary>
+		Vector2				mContentSize;
+		/// <summary>
+		/// Right end of the widest row met so far in the current pass.
+		/// </summary>
+		float				mWidestRow;
+		/// <summary>
+		/// Right edge of the rows while OnGUI draws the tree; 0 at any other time.
+		/// </summary>
+		float				mTreeWidth;
 		
 		float				mLabelHeight = 20.0f;
 		int					mLineCount;
@@ -71,6 +96,9 @@
         
         Dictionary<LogicBase, Dictionary<string, Status>>  chaingingStatus = new Dictionary<LogicBase, Dictionary<string, Status>>();
         
+		/// <summary>
+		/// Skin that OnGUI draws the tree with; the current skin is used when none is assigned.
+		/// </summary>
 		public GUISkin guiSkin;
 		
 		void Awake()
@@ -91,6 +119,76 @@
 				LogicBase.debugTrace = false;
                 LogicBase.onChangeAllStatus.Remove(OnChangeStatus);
             }
+		}
+		
+		void OnGUI()
+		{
+			if(rootLogic == null)
+				return;
+			
+			var orgSkin = GUI.skin;
+			if(guiSkin != null)
+				GUI.skin = guiSkin;
+			
+			// Drawing the tree writes to the label style, which all other GUI with the same skin
+			// shares, so the style is put back afterwards. The border is copied by value because
+			// the style hands out its own object and not a snapshot.
+			var labelStyle		= GUI.skin.label;
+			var orgBackground	= labelStyle.normal.background;
+			var orgBorder		= new RectOffset(labelStyle.border.left, labelStyle.border.right,
+												labelStyle.border.top, labelStyle.border.bottom);
+			var orgContentColor	= GUI.contentColor;
+			
+			BeginTree(new Rect(Screen.width * screenArea.x, Screen.height * screenArea.y,
+								Screen.width * screenArea.width, Screen.height * screenArea.height));
+			try
+			{
+				OnGUILogic(rootLogic);
+			}
+			finally
+			{
+				EndTree();
+				
+				labelStyle.normal.background	= orgBackground;
+				labelStyle.border				= orgBorder;
+				GUI.contentColor				= orgContentColor;
+				GUI.skin						= orgSkin;
+			}
+		}
+		
+		void BeginTree(Rect area)
+		{
+			// A skin with a large font gets higher rows.
+			mLabelHeight	= Mathf.Max(MinLabelHeight, GUI.skin.label.CalcSize(new GUIContent("X")).y);
+			
+			// AddLine moves down before it draws and OnGUILogic raises the depth before its first
+			// line, so both start one step back and the root lands in the top left corner.
+			mLabelRect		= new Rect(0, -mLabelHeight, 0, mLabelHeight);
+			mDepth			= -1;
+			mLineCount		= 0;
+			mWidestRow		= 0;
+			
+			// The room for the vertical scrollbar is always left free; otherwise a tree that is
+			// only too high would get a horizontal scrollbar as well.
+			var scrollbar	= GUI.skin.verticalScrollbar;
+			var freeWidth	= area.width - scrollbar.fixedWidth - scrollbar.margin.left;
+			mTreeWidth		= Mathf.Max(freeWidth, mContentSize.x);
+			mScrollPosition	= GUI.BeginScrollView(area, mScrollPosition, new Rect(0, 0, mTreeWidth, mContentSize.y));
+		}
+		
+		void EndTree()
+		{
+			GUI.EndScrollView();
+			
+			// Storing the size only on repaint keeps it the same for all passes of one frame.
+			if(Event.current.type == EventType.Repaint)
+				mContentSize = new Vector2(mWidestRow, mLineCount * mLabelHeight);
+			mTreeWidth = 0;
+		}
+		
+		float GetRightEdge()
+		{
+			return mTreeWidth > 0 ? mTreeWidth : Screen.width;
 		}
 		
 		void OnDestroy()
@@ -154,14 +252,15 @@
 			// begins at x 100. Afterwards x moves past the drawn text plus one pixel, so a
 			// following AddButton with nextLine false sits beside the label.
 			mLabelRect.x 		= depthIndentation * mDepth;
-			mLabelRect.width 	= Screen.width - mLabelRect.x;
+			mLabelRect.width 	= GetRightEdge() - mLabelRect.x;
 			mLabelRect.y 		+= mLabelHeight;
 			mLineCount++;
 			
 			GUI.Label(mLabelRect, text);
 			
 			mLabelRect.x		+= (int)GUI.skin.label.CalcSize(new GUIContent(text)).x + 1;
-			mLabelRect.width 	= Screen.width - mLabelRect.x;
+			mLabelRect.width 	= GetRightEdge() - mLabelRect.x;
+			mWidestRow			= Mathf.Max(mWidestRow, mLabelRect.x);
 		}
 		
 		bool AddButton(string caption, float horizontalRation, bool nextLine)
@@ -169,10 +268,14 @@
 			if(nextLine)
 			{
 				mLabelRect.x 		= depthIndentation * mDepth;
-				mLabelRect.width 	= Screen.width - mLabelRect.x;
+				mLabelRect.width 	= GetRightEdge() - mLabelRect.x;
 				mLabelRect.y 		+= mLabelHeight;
 				mLineCount++;
 			}
+			// The row is measured wide enough for the button's fraction to hold the caption.
+			var captionWidth	= GUI.skin.button.CalcSize(new GUIContent(caption)).x;
+			mWidestRow			= Mathf.Max(mWidestRow, mLabelRect.x + captionWidth / horizontalRation);
+			
 			// horizontalRation is a fraction of the remaining row width, so 0.5 takes half;
 			// drawing the button does not advance x.
 			return GUI.Button(new Rect(mLabelRect.x, mLabelRect.y, mLabelRect.width * horizontalRation, mLabelRect.height), caption);
@@ -236,7 +339,8 @@
 						}
 					}
 					AddDepth(-1);
-					
+					// Closes the step of the whole section, so the rows below keep their indentation.
+					AddDepth(-1);
 				}
 				else
 				{
